When the game loads and a queued meal's turn came while it was closed, the slot starts cooking but its saved string still says queued. The next load then decides the start afresh from whatever timer it is given, so the meal can go back to waiting or get a different start time. A queued meal that begins at load should keep that start across later loads, and its slot should stop showing as queued. Meals queued behind another waiting meal should be judged by the timer that is really running, not by an idle one.

The file header states the contract: every change of state is saved under saveKey, as "index,Q" while queued and "index,stamp" while cooking. Initialize breaks that contract in one place. When a slot is stored as queued and the timer passed in is complete, it works out that timer's end time, sets the state to COOKING and starts realTimer from there. It saves nothing afterwards, so memory says cooking and storage says "Q".

That is harmless only while the same conditions recur on every load. The decision rests on the timer argument, and the result is never written down, so the next load has to take the decision again. The menu code feeds each slot the timer returned by the one before it, so the argument depends on what the earlier slots hold at that moment, and a player can change that freely between two sessions.

Take a first slot whose meal starts at 10:00 for 15 minutes and a second slot stored as "2,Q" with a 20 minute meal. The player loads at 10:20. The second slot takes 10:15 as its start and is due at 10:35, but its string stays "2,Q". The player serves the first slot, fills it at 10:30 with a 60 minute meal and closes the game. On a load at 10:32 the timer handed to the second slot runs until 11:30 and is not complete, so the second slot goes back to QUEUED and loses 17 minutes of cooking.

With the new lines, the load at 10:20 stores the second slot as "2," followed by the 10:15 stamp. The load at 10:32 sees a second field longer than one character, resumes from 10:15, and the meal is still due at 10:35 whatever the first slot is doing. The format is one the slot already writes and reads, so saved games need no conversion.

For the stamp I save the very string that goes to realTimer.Initialize as its third argument. Reading TimeStamp back from the timer, as StartCooking does, would probably give the same text, but that relies on how the timer handles a start handed to it. The string just accepted by Initialize is the same one that the next load will pass in, so the two sessions cannot disagree about the start.

Simply calling StartCooking from the load branch looks tempting, since it already saves. It is wrong here, because it calls realTimer.Initialize without a stamp, which is the form for a meal that starts now, and the time that passed while the game was closed would be lost. It also broadcasts StartedCooking, which the load does not do today, and listeners may well treat that message as a player action. So the load needs its own way in, sharing only the parts that are truly common.

Those common parts are worth naming, because three places set up a cooking slot and they have drifted apart. StartCooking turns queuedIndicator off, while neither load branch touches it. If a slot that has been showing as queued is initialised again and is now cooking, the progress bar and the queued marker are both on. ShowCooking holds the label, bar and indicator, and ResumeCooking adds the state and the stamped timer for the two load branches. SaveCooking writes the string for the two real starts, while a plain resume has nothing new to store.

There is a second weakness in the same chain, and saving the outcome makes it matter more. Initialize always returns the slot's own realTimer. In the branch that leaves a slot queued, that timer has not been started, yet it is what the next slot receives. With one meal cooking until 10:15 and two queued behind it, a load at 10:05 keeps the second slot queued and then asks the third slot to judge its turn by the second slot's idle timer.

What an idle RealTimer answers for IsComplete still has to be checked. If it says true, the third meal jumps the queue with a start computed from an empty timer, and that bogus stamp would now be stored as well. Returning the received timer from a slot that is still queued removes the question: at 10:05 the third slot sees the timer that ends at 10:15, finds it incomplete and stays queued. If the second slot does start at load, it returns its own running timer, so the third waits for the right meal.

The changed return value should be safe for the caller. The menu assigns the result to its running timer variable and then asks whether the slot is cooking, and for a cooking slot the result is still realTimer. The slot's own timer is still disabled in all cases, since that line runs before the return. I leave empty and cooked slots returning realTimer, because the first slot may be given no timer at all and passing that along could break a later queued slot.

Saving during load means that SetString and SaveData go out earlier than they used to. GetString is answered at the top of the same method, so the save service is probably listening for the other two by then, but that is worth confirming in the real start-up order. The write happens once per queued meal that starts, since the following load finds a stamp and takes the resume path. In StartCooking the buffer is now cleared right before it is filled, and the order of state, message, timer and save stays as it is.

Tests should pin down the stored string as well as the state. One should load "2,Q" with a completed timer, expect COOKING and a saved second field longer than one character, then load again with an unfinished timer and still expect COOKING with the same start. Another should load one cooking slot and two queued ones in a chain and expect both to stay queued, with the running slot's timer coming back from each. A last one should check that queuedIndicator is off after a queued slot starts at load.

@@ -1,8 +1,9 @@
 /*
  * Drives one cooking slot through the empty, queued, cooking and cooked states, and saves each
  * change as a comma-separated string under saveKey through the Messenger GetString, SetString and
- * SaveData messages. Initialize rebuilds the state from that string at load. Drop fills an empty
- * slot, either queued or cooking at once. StartCooking starts realTimer, OnCooked finishes the
+ * SaveData messages. Initialize rebuilds the state from that string at load; a queued meal whose
+ * turn came while the game was closed starts cooking there, and its start stamp is saved. Drop
+ * fills an empty slot, either queued or cooking at once. StartCooking starts realTimer, OnCooked finishes the
  * meal, and Served empties the slot again. The saved string is "index,Q" while queued,
  * "index,stamp" while cooking, "index," once cooked, and empty when the slot is free.
  */
@@ -23,8 +24,8 @@
 	public GameObject queuedIndicator;
 	
 	/// <summary>
-	/// Only Initialize, Drop, StartCooking, OnCooked and Served change this; other code reads it
-	/// through TestState.
+	/// Only Initialize, Drop, StartCooking, ResumeCooking, OnCooked and Served change this; other
+	/// code reads it through TestState.
 	/// </summary>
 	CookState state;
 	/// <summary>
@@ -35,7 +36,9 @@
 	/// <summary>
 	/// Picks the state from the length of the second saved field: length 0 means cooked, length 1
 	/// means queued, and anything longer is a timer stamp. The timer argument is read only for a
-	/// queued slot. realTimer is disabled before it is returned in every branch.
+	/// queued slot. A queued slot whose turn has come starts cooking and is saved as cooking.
+	/// realTimer is disabled in every branch. It is also what is returned, except that a slot which
+	/// stays queued returns the timer it was given, so the next slot waits for a running timer.
 	/// </summary>
 	public RealTimer Initialize (RealTimer timer)
 	{
@@ -66,20 +69,18 @@
 				if (timer.IsComplete) {
 					// Start cook
 					DateTimeOffset endTime = timer.startTime + timer.Duration;
-					state = CookState.COOKING;
-					realTimer.Initialize(TimeSpan.FromMinutes(meal.minutes), OnCooked, endTime.ToString());
-					timeLabel.SetTimer(realTimer);
-					progressBar.SetActive(true);
+					string stamp = endTime.ToString();
+					ResumeCooking(stamp);
+					// Without this the slot would still be stored as queued, and the next load would
+					// pick a start again from whatever timer it is given then.
+					SaveCooking(stamp);
 				} else {
 					// Queued
 					state = CookState.QUEUED;
 					queuedIndicator.SetActive(true);
 				}
 			} else {
-				state = CookState.COOKING;
-				realTimer.Initialize(TimeSpan.FromMinutes(meal.minutes), OnCooked, cookState);
-				timeLabel.SetTimer(realTimer);
-				progressBar.SetActive(true);
+				ResumeCooking(cookState);
 			}
 		}
 		
@@ -87,6 +88,12 @@
 		// still empty.
 		Messenger.AddListener("MealReleased", HidePreview);
 		realTimer.enabled = false;
+		
+		// The realTimer of a slot that is still queued has not been started, so it cannot tell the
+		// next queued slot anything. Hand on the timer this slot is waiting for instead.
+		if (TestState(CookState.QUEUED)) {
+			return timer;
+		}
 		
 		return realTimer;
 	}
@@ -147,20 +154,43 @@
 	
 	public void StartCooking()
 	{
-		sb.Length = 0;
-		
 		state = CookState.COOKING;
 		
 		Messenger.Broadcast("StartedCooking");
 		
 		realTimer.Initialize(TimeSpan.FromMinutes(meal.minutes), OnCooked);
+		ShowCooking();
+		
+		// TimeStamp is read after Initialize, and at load ResumeCooking passes this saved stamp
+		// back to realTimer as its third argument.
+		SaveCooking(realTimer.TimeStamp);
+	}
+	
+	/// <summary>
+	/// Used at load for a meal that started earlier, at the time given by stamp. Unlike
+	/// StartCooking it does not broadcast StartedCooking and does not save.
+	/// </summary>
+	void ResumeCooking (string stamp)
+	{
+		state = CookState.COOKING;
+		realTimer.Initialize(TimeSpan.FromMinutes(meal.minutes), OnCooked, stamp);
+		ShowCooking();
+	}
+	
+	void ShowCooking ()
+	{
 		timeLabel.SetTimer(realTimer);
 		progressBar.SetActive(true);
 		queuedIndicator.SetActive(false);
-		
-		// TimeStamp is read after Initialize, and at load Initialize passes this saved stamp back
-		// to realTimer as its third argument.
-		sb.AppendFormat("{0},{1}", meal.index, realTimer.TimeStamp);
+	}
+	
+	/// <summary>
+	/// Saves "index,stamp", which Initialize reads as cooking since that stamp.
+	/// </summary>
+	void SaveCooking (object stamp)
+	{
+		sb.Length = 0;
+		sb.AppendFormat("{0},{1}", meal.index, stamp);
 		Save(sb.ToString());
 	}
 
